When a group's linked IS group cannot be resolved while calibration points are being recorded, the call fails with a bare error code and logs nothing. By then, a calibration peak that already exists has a new concentration and an undivided response written into it. The failure should say which group, level and IS link are at fault, and leave the existing calibration peak as it was.

For each group, the code picks up an existing peak or builds a new one, then immediately writes IdNo, LevelNo, Conc and this repeat's AreaRatio slot. Only after that does it work out IsGroup, which for a linked group is IsIdNo - 1. If the index is below 0 or not below Count, it returns QUANTI_E_NOTEXISTSTDCOMP on the spot. Two things go wrong there. The code carries no hint of which group or level has the bad link, and the writes have already happened. A freshly built peak is simply dropped, but a reused one is the object held in calibPeaks, so the caller's data changes although the call reports failure.

Take three groups, with group 2 being a target whose IsIdNo is 0, at level 1 and repeat 1, where the stored peak has 0.5 in AreaRatio[0] and the new summed area is 350. Today IsGroup becomes -1, the method returns the error, and AreaRatio[0] now holds 350, a raw area sitting where a ratio belongs, with nothing logged. With the new order, the same input returns the same error code, AreaRatio[0] is still 0.5, and the log names group ID 2, level 1, IS group ID 0 and 3 groups. An IsIdNo of 5 gives IsGroup 4, which is past the end for three groups, and is handled the same way.

I resolve the IS group first and write to the peak afterwards. The IS lookup reads only the group table, the quantitation parameters and the summed responses, never the peak, so moving the four writes below it changes nothing on the successful path: they still run before the sample amount is set. The alternative is to work on a clone and swap it in at the end, but that alters how a reused peak is updated for every group just to cover one early return. Restoring the old values on failure would also work, but it means remembering each field that was touched, which is easy to get wrong later.

The returned code has to stay QUANTI_E_NOTEXISTSTDCOMP, since callers may distinguish it from a general failure. I log through ioResult.LogError and put IsIdNo in the message rather than the zero-based index, because that is the value stored in the group settings. Count goes in too, so a link past the end can be told from one that is not set. Groups that are their own IS use IsGroup = i, which is always in range, so the message only ever concerns a linked group. The comment beside the return also needs to say that the peak is left as it was.

A test should start from a stored peak with known Conc and AreaRatio values, break the IS link, and check that the error code is unchanged and both values survive. A second case with a valid link should confirm that the recorded ratio is the same as before. Tests already go through MakeCalibrationCurve with a group list, so that is probably the way in, though I still have to check whether it can be given stored peaks.

@@ -176,21 +176,8 @@
                         isNewCalPeak = true;
                         calibPeak = new CalibPeak();
                     }
-                    calibPeak.IdNo = (short)(i + 1);
-                    calibPeak.LevelNo = levelNo;
-                    calibPeak.Conc = groupTable.Conc[levelNo - 1];
-
-                    // The response for this repeat goes into slot time - 1. The same slot is later
-                    // rescaled, copied to AreaRaw and divided by the IS response.
-                    if (1 == groupTable.CalcBy) // by Area
-                    {
-                        calibPeak.AreaRatio[time - 1] = calPeakTblArray[i].area;
-                    }
-                    else // by Height
-                    {
-                        calibPeak.AreaRatio[time - 1] = calPeakTblArray[i].hight;
-                    }
-
+                    // The IS group is resolved before anything is written to the peak, because a
+                    // reused peak is the object held in calibPeaks.
                     int IsGroup = 0;
                     double dArea = 0.0;
                     short current_method = quantParam.Method;
@@ -212,11 +199,13 @@
                             IsGroup = groupTable.IsIdNo - 1;
                         }
 
-                        // An unresolvable IS index returns at once, so this group's peak is not
-                        // stored and later groups are not processed.
+                        // An unresolvable IS index returns at once. A stored peak of this group is
+                        // left as it was, and later groups are not processed.
                         if ((IsGroup < 0) || (IsGroup >= Count))
                         {
-                            return IoModuleResult.QUANTI_E_NOTEXISTSTDCOMP;
+                            ioResult = IoModuleResult.QUANTI_E_NOTEXISTSTDCOMP;
+                            ioResult.LogError($"IS group not found for group ID: {i + 1}, level: {levelNo}, IS group ID: {groupTable.IsIdNo}, number of groups: {Count}");
+                            return ioResult;
                         }
 
                         if (1 == groupTable.CalcBy) // by Area
@@ -227,6 +216,21 @@
                         {
                             dArea = calPeakTblArray[IsGroup].hight;
                         }
+                    }
+
+                    calibPeak.IdNo = (short)(i + 1);
+                    calibPeak.LevelNo = levelNo;
+                    calibPeak.Conc = groupTable.Conc[levelNo - 1];
+
+                    // The response for this repeat goes into slot time - 1. The same slot is later
+                    // rescaled, copied to AreaRaw and divided by the IS response.
+                    if (1 == groupTable.CalcBy) // by Area
+                    {
+                        calibPeak.AreaRatio[time - 1] = calPeakTblArray[i].area;
+                    }
+                    else // by Height
+                    {
+                        calibPeak.AreaRatio[time - 1] = calPeakTblArray[i].hight;
                     }
 
                     // Set amount of sample
